The two conversions between EcEsiPort and its B to D index form give poor diagnostics. When PortToIndex rejects a port, the assertion message does not say which value it got. IndexToPort has no check at all, so a bad index quietly becomes EPortUndef and only shows up later as a wrong output slot name. Both should report the offending value, by name and number, where it happens.

PortToIndex asserts that its argument lies between EPortB and EPortD, using the fixed text from StringTable.GetString1128(). That text is the same whatever the caller passed, so a failure caused by EPortA or EPortBackplane cannot be told apart from one caused by a stray integer cast to EcEsiPort. IndexToPort is worse off. It has a switch over the three index members and falls back to EcEsiPort.EPortUndef, with no assertion before it. As the header says, EcEsiPortInfo.ToOutName uses it to name an output slot, so a corrupt index turns into a strange name far from its cause, and nothing is logged.

I stay with Logger.InternalError.AssertArgument, since every other conversion here already uses it and it is the diagnostic channel the file knows. For the value itself I want both the enum name and the number. An undefined value prints only as a number, and a defined one is much easier to read by name. A small generic helper constrained to struct and System.Enum does this with value.ToString() and value.ToString("D"). Because it names System.Enum in full, it needs no new using. I keep it to these two conversions, because they are the pair that produces output names. The display-text assertions in PortToName and the physics methods stay as they are.

In IndexToPort I test the three members by equality rather than as a range between EPortBIdx and EPortDIdx. That way the check does not assume the enum order. The EPortUndef return stays for anything the assertion lets through, which matches what the comment in PortToIndex already says about the D fallback. In PortToIndex the StringTable text stays first and the description of the value follows a colon, so the existing message is still there to search for. The message is now built on every call, even when the check passes. These conversions are rare and cheap, so I accept that rather than add an if around the call.

Take an index cast from 7. Today IndexToPort returns EPortUndef and says nothing. With the change it asserts with "EcEsiPortIdx outside EPortBIdx to EPortDIdx: 7 (7)", and if that lets execution continue, it still returns EPortUndef. For EPortA passed to PortToIndex, the message becomes the StringTable text followed by ": EPortA (" and the number of EPortA, then ")". Before, it was the bare text. Valid inputs such as EPortC or EPortCIdx give the same results as before, with no assertion fired.

A test should check that each valid index maps to its port and each of B, C and D maps back to its index, both without an assertion. It should check that an out-of-range index triggers the assertion and that the message contains the number. It should also check that PortToIndex with EPortA reports "EPortA" in its message.

@@ -62,7 +62,9 @@
     }
 
     public static EcEsiPortIdx PortToIndex(this EcEsiPort aa) {
-        Logger.InternalError.AssertArgument(aa >= EcEsiPort.EPortB && aa <= EcEsiPort.EPortD, StringTable.GetString1128());
+        // The offending value goes after the table text so a failure shows which port was passed.
+        Logger.InternalError.AssertArgument(aa >= EcEsiPort.EPortB && aa <= EcEsiPort.EPortD,
+            StringTable.GetString1128() + ": " + DescribeValue(aa));
 
         switch (aa) {
             case EcEsiPort.EPortB:            return EcEsiPortIdx.EPortBIdx;
@@ -75,6 +77,13 @@
     }
 
     public static EcEsiPort IndexToPort(this EcEsiPortIdx aa) {
+        // An index outside B to D has no port. Report it with the offending value rather than let
+        // EPortUndef reach an output name unnoticed; whatever the assertion lets through still gets
+        // EPortUndef below.
+        Logger.InternalError.AssertArgument(
+            aa == EcEsiPortIdx.EPortBIdx || aa == EcEsiPortIdx.EPortCIdx || aa == EcEsiPortIdx.EPortDIdx,
+            "EcEsiPortIdx outside EPortBIdx to EPortDIdx: " + DescribeValue(aa));
+
         switch (aa) {
             case EcEsiPortIdx.EPortBIdx:   return EcEsiPort.EPortB;
             case EcEsiPortIdx.EPortCIdx:   return EcEsiPort.EPortC;
@@ -83,4 +92,10 @@
 
         return EcEsiPort.EPortUndef;
     }
+
+    // Formats an enum value for an assertion message as its name followed by its number, so a value
+    // without a member of its own still reads sensibly, for example "7 (7)".
+    static string DescribeValue<T>(T value) where T : struct, System.Enum {
+        return value.ToString() + " (" + value.ToString("D") + ")";
+    }
 }
